The resume test covers just one layout: the server already holds the middle chunk of a three-chunk upload. Several cases go untested. One is the short last chunk. Others are the first chunk, several stored chunks, a linked session with nothing stored, and a session where every chunk is already on the server. A client that miscounts offsets or the final chunk length, or one that resends stored chunks, could pass today. The resume behaviour should be checked across these layouts. Each case should also confirm the attachment keeps the chunk count it was created with.

Today StoredUploadResumesWithTheMissingChunksAsync is a single Fact. It creates a 3000-byte attachment through the API with three chunks. It puts 1024 'X' bytes as chunk 1 and links a stored upload session to that attachment with a chunk length of 1024. It then runs the client with /chunk:1. It expects the same attachment ID on output and a checksum over 1024 'r', 1024 'X' and 952 'r' bytes. Finally it expects the session folder to be empty.

That is one point in a wider space. The client has to work out which chunks are missing and send each at the right offset and length. Only the middle chunk is tested as already present, so several mistakes would go unnoticed. A client could mishandle the last chunk, which is shorter at 952 bytes. It could resend chunk 0 when it is stored, or stumble when two non-adjacent chunks are present. If all three are present it may find nothing left to send and never complete the upload. A resume with no stored chunks is a further case: the session only names the attachment, so every chunk must go up.

I want the test to become a Theory that takes the stored chunk indexes as a params int[]. The cases are none, 0, 1, 2, 0 and 2, 1 and 2, and all three. The single-index 1 case reproduces today's check exactly, so nothing is lost. The others sharpen it. The name stays, since the test still asserts that a stored upload resumes with the missing chunks.

I could hard-code an expected byte string per InlineData row instead. That would mean writing seven concatenations by hand and keeping them in step with the chunk sizes. A small helper that builds the expected content from the index list is easier to read and cannot drift from the setup. The setup also needs each chunk's length, because the 'X' bytes put as chunk 2 must be 952 long, not 1024. So I add a second helper that returns Math.Min(1024, 3000 - index * 1024). Both the setup loop and the expected-content builder use it, so they agree on the layout by construction.

Two examples show the effect. For stored = {1}, ChunkSize gives 1024, 1024 and 952. ResumedContent yields 1024 'r', 1024 'X' and 952 'r', the same string the current code spells out by hand, so that case keeps its checksum. For stored = {2}, the setup puts 952 'X' bytes as chunk 2, because 3000 - 2048 is 952. The expected content is 2048 'r' followed by 952 'X'. A client that resent chunk 2 from the file would overwrite the 'X' bytes, and the checksum would not match.

The stored bytes act as the probe. If the client resends a stored chunk, the 'r' bytes from the file replace the 'X' bytes, and the server's SHA-256 no longer matches. If it skips a missing chunk, the attachment stays incomplete. The checksum then differs, or the server reports no matching one. So one checksum comparison shows both "not resent" and "all missing ones sent" for every layout. Logging or counting requests is not needed.

The setup changes from one PUT to a loop over the stored indexes, each putting new string('X', ChunkSize(index)). The loop does nothing when the array is empty. The session is then linked to an untouched attachment, and the client has to upload all three chunks into it. The rest of the setup stays as it is: creating the attachment, building the UploadSessionStorageXml in the run's home, and setting AttachmentId and StartedChunkLength. The comment above the PUT talks about chunk 1 alone, so I reword it for the listed chunks and their own lengths.

The comment above the expected checksum also names chunks 0 and 2 as file bytes and chunk 1 as stored. That is no longer true in general, so it becomes a statement about missing versus stored chunks. I also keep the fetched attachment in a local. That lets me assert its chunks element is still 3 next to the checksum, in the same way ChunksOfTheChunkLengthAsync reads that element. A resume that recreated or re-chunked the attachment would then fail even if the bytes happened to line up.

The all-stored case is the one I trust the client least on. It has to notice there is nothing to upload and still print the ID. It must also finish the upload so the session file goes away, which the existing Assert.Empty on the session folder checks. That assertion stays after the new checks, unchanged for every case. The empty-array case pins the other extreme: a session with an ID but no server progress must not cause a fresh attachment. The unchanged ID assertion on output covers that.

xUnit binds a params int[] in a theory from InlineData rows of ints. An InlineData with no arguments gives the empty array, so the rows stay short and readable. A doc comment above the attributes explains what the indexes mean, that index 2 is the short chunk, and what the empty and full cases show. Without it the bare numbers would be cryptic.

The helpers sit beside Sha256 at the bottom of the class and are private static, like it. ResumedContent uses Enumerable.Range, Select and Contains from System.Linq, and string.Concat. All of these are already imported or part of the base library, so no new using is needed. The 3000 and 1024 values match the file written by cli.File and the XML body posted to create the attachment. I leave those literals in place rather than turning them into constants, so as not to touch unrelated lines.

Nothing outside the test class depends on these members. The rename-free Theory keeps the test name, and no other test changes behaviour. The data rows are fully independent: each creates its own Cli, its own attachment and its own session folder. They can run under the shared appliance collection without seeing each other's chunks.

@@ -132,16 +132,33 @@
             Assert.Equal(paths.Select(Sha256).OrderBy(c => c), attachments.Select(a => (string)a.Element("checksum")).OrderBy(c => c));
         }
 
-        [Fact]
-        public async Task StoredUploadResumesWithTheMissingChunksAsync()
+        /// <summary>
+        /// Each case names the chunk indexes that the server already holds when the client
+        /// resumes a 3000-byte upload in 1024-byte chunks. Index 2 is the short last chunk of 952
+        /// bytes. With no index the session only links the attachment and every chunk is sent.
+        /// With all three the client has nothing left to send and only completes the upload.
+        /// </summary>
+        [Theory]
+        [InlineData]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        [InlineData(0, 1, 2)]
+        public async Task StoredUploadResumesWithTheMissingChunksAsync(params int[] stored)
         {
             using var cli = new Cli();
             var path = cli.File("resumed.bin", new string('r', 3000));
             // Creates the attachment directly through the API: 3000 bytes in 3 chunks.
             var id = (string)XElement.Parse(await SendAsync(HttpMethod.Post, "api/attachment",
                 "<attachment><file_name>resumed.bin</file_name><size>3000</size><chunks>3</chunks></attachment>")).Element("id");
-            // The server has chunk 1 already, with other bytes: a resume must not send it again.
-            await SendAsync(HttpMethod.Put, "api/attachment/" + id + "/chunk/1", new string('X', 1024));
+            // The server holds the listed chunks already, with other bytes of each chunk's own
+            // length: a resume must not send them again.
+            foreach (var index in stored)
+            {
+                await SendAsync(HttpMethod.Put, "api/attachment/" + id + "/chunk/" + index, new string('X', ChunkSize(index)));
+            }
             // Points at the upload-session folder under the run's home, so the client finds the
             // session saved here.
             var storage = new UploadSessionStorageXml { Folder = Path.Combine(cli.Home, ".config", "ZendaRex", "uploads") };
@@ -155,10 +172,13 @@
             var result = await cli.RunAsync(Url, "/api_key:KEY-ALICE", "/n", "/chunk:1", "/c:a", "/f:resumed.bin");
             // The same ID on output shows the upload was resumed.
             Assert.Equal(id, result.Out.Trim());
-            // Chunks 0 and 2 come from the file (1024 and 952 'r' bytes), while chunk 1 keeps the
-            // 'X' bytes stored earlier.
-            var expected = Convert.ToHexStringLower(SHA256.HashData(Encoding.ASCII.GetBytes(new string('r', 1024) + new string('X', 1024) + new string('r', 952))));
-            Assert.Equal(expected, (string)(await GetAsync("api/attachment/" + id, "KEY-ALICE")).Element("checksum"));
+            // Missing chunks come from the file as 'r' bytes, while stored chunks keep the 'X'
+            // bytes put there earlier.
+            var expected = Convert.ToHexStringLower(SHA256.HashData(Encoding.ASCII.GetBytes(ResumedContent(stored))));
+            var attachment = await GetAsync("api/attachment/" + id, "KEY-ALICE");
+            Assert.Equal(expected, (string)attachment.Element("checksum"));
+            // The resume keeps the chunk count the attachment was created with.
+            Assert.Equal(3, (int)attachment.Element("chunks"));
             // The session file is removed once the upload completes.
             Assert.Empty(Directory.GetFiles(storage.Folder));
         }
@@ -226,5 +246,23 @@
         {
             return Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(path)));
         }
+
+        /// <summary>
+        /// Length of a chunk of the 3000-byte resume file: 1024 bytes, except 952 for the last
+        /// chunk at index 2.
+        /// </summary>
+        private static int ChunkSize(int index)
+        {
+            return Math.Min(1024, 3000 - index * 1024);
+        }
+
+        /// <summary>
+        /// The bytes the server should hold after the resume: each chunk is 'X' when it was stored
+        /// before the run and 'r' from the file otherwise.
+        /// </summary>
+        private static string ResumedContent(int[] stored)
+        {
+            return string.Concat(Enumerable.Range(0, 3).Select(index => new string(stored.Contains(index) ? 'X' : 'r', ChunkSize(index))));
+        }
     }
 }
